An account's step and calorie goals each come with a begin date and an optional end date, but the contract offers no way to learn which goal applies on a given day. A caller that reads the number alone can measure someone against a goal that has ended or not yet begun, and each caller that does care must work out the date rules itself. Let callers ask for the steps goal or the calorie goal in use on a chosen day, with a clear answer when there is none. Existing implementers, serialized data and validation must stay as they are.

The contract describes each goal with three separate members: a number, a begin date and a nullable end date. For steps these are StepsGoal, StepsGoalBeginDate and StepsGoalEndDate, and the calorie members follow the same pattern. The attributes link the number and the begin date to each other as required fields, but nothing in the contract combines the three into an answer to the question a screen or report is likely to have, which is what the person is aiming for on a certain day.

The need shows with ordinary values. Take a StepsGoal of 8000 that begins on 1 March 2024 and ends on 31 March 2024. A caller interested in 2 April who reads StepsGoal gets the plain number, 8000, unless the implementation does something unusual behind that property, and only a second look at the end date reveals that the goal is over. With the new call, GetStepsGoalOn for 2 April gives null, while 15 March gives 8000 and 29 February gives null because the goal has not begun.

The obvious place for this would be two more members on IAccountBasicDataViewModel, but that is the wrong price to pay. AccountBasicDataViewModel implements the interface, so any new abstract member would stop it compiling until it changed too. A default body on the interface depends on language and runtime support that I would have to confirm first. Extension methods avoid both problems: they work on anything typed as the interface or as the implementing class, and they only need the properties that already exist.

Keeping the question outside the interface also suits the data contract. The members here carry DataMember, and a computed answer has no business being stored or sent. AccountGoalExtensions holds no state, so the serialized shape keeps its present members. One consequence is that a method cannot be bound to directly as a property can; a view that wants the value has to go through code that calls it, and that code has to ask again after the goal or its dates change.

The date rules need a decision that the contract leaves open. I treat both the begin date and the end date as days of use, since the display names speak of the dates on which use of the goal starts and ends, and a person who picks 31 March as the end most naturally expects that day to count. All comparisons go through Date, so 31 March at 18:30 still yields 8000 when the end date is stored as midnight. A null end date leaves the goal open, so any day from the begin date onwards gets the number. DateTime.Kind plays no part in the comparison, so a caller holding a UTC time should convert it to the local day before asking.

Then there are the states that mean no goal has been set. The begin date is a plain DateTime and cannot be null, so a fresh account probably carries DateTime.MinValue there and 0 in the number. Without a check, MinValue would read as a goal that started long ago. The helper therefore answers null for a begin date of MinValue, and also for a number below 1, the same figure that the minimum-value attribute uses. If the end date lies before the begin date, no day can satisfy both comparisons and the answer is null, which seems better than guessing which date was mistyped.

Returning a nullable double instead of a bool plus the raw number is deliberate. With a bool, a caller could still forget to ask and use the number regardless; here the number and the fact that it applies arrive together. Steps and calories share one private helper, so the two goals cannot drift apart in how they treat their limits.

I leave the validation attributes alone. Rejecting an end date that precedes its begin date may be worth having one day, but it would change which input is accepted, and that is a separate matter from reading the goal. The comments on the members should point to the new calls, because someone who finds StepsGoal first needs to know that the number by itself ignores the dates.

Tests should pin down the day before the begin date, the begin date itself, the end date late in the evening, the day after it, and a distant day with no end date. They should also cover a number of 0, a begin date of MinValue and reversed dates, all giving null. Each case belongs to both goals, with different numbers and periods for steps and calories, so that a swapped property shows up at once.

@@ -2,6 +2,7 @@
  * Contract for an account's basic profile and its daily step and calorie goals. Every member is a
  * DataMember for data-contract serialization, and the interface requires INotifyPropertyChanged.
  * The range, pairing and linked-field rules are declared through Validation attributes.
+ * AccountGoalExtensions reads a goal together with its dates, to tell which one applies on a day.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// StepsGoal and StepsGoalBeginDate each name the other in AppendRequiredValidation, and
 		/// Sort puts the minimum-value check before it. The end date has no such link and may be
-		/// null; the calorie members below repeat this pattern.
+		/// null; the calorie members below repeat this pattern. The goal number by itself ignores
+		/// the dates: use GetStepsGoalOn or GetCalorieGoalOn for the goal of a given day.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[Validation.NumericMinimumValueValidation(1, Sort = 1)]
@@ -57,6 +59,9 @@
 		[Validation.AppendRequiredValidation("StepsGoal")]
 		[DisplayName("使用目標步數開始日期")]
 		DateTime StepsGoalBeginDate { get; set; }
+		/// <summary>
+		/// Last day on which the steps goal is in use; null leaves it open.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[DisplayName("使用目標步數結束日期")]
 		DateTime? StepsGoalEndDate { get; set; }
@@ -69,8 +74,51 @@
 		[Validation.AppendRequiredValidation("CalorieGoal")]
 		[DisplayName("使用目標卡路里開始日期")]
 		DateTime CalorieGoalBeginDate { get; set; }
+		/// <summary>
+		/// Last day on which the calorie goal is in use; null leaves it open.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[DisplayName("使用目標卡路里結束日期")]
 		DateTime? CalorieGoalEndDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the goals of an account together with the dates they run between.
+    /// </summary>
+    public static class AccountGoalExtensions
+    {
+		// Same figure as the minimum-value validation on the goals.
+		private const double MinimumGoal = 1;
+
+		/// <summary>
+		/// The steps goal in use on the given day, or null when there is none.
+		/// </summary>
+		public static double? GetStepsGoalOn(this IAccountBasicDataViewModel account, DateTime day)
+		{
+			return GetGoalOn(account.StepsGoal, account.StepsGoalBeginDate, account.StepsGoalEndDate, day);
+		}
+
+		/// <summary>
+		/// The calorie goal in use on the given day, or null when there is none.
+		/// </summary>
+		public static double? GetCalorieGoalOn(this IAccountBasicDataViewModel account, DateTime day)
+		{
+			return GetGoalOn(account.CalorieGoal, account.CalorieGoalBeginDate, account.CalorieGoalEndDate, day);
+		}
+
+		// The begin and end dates both count as days of use; times of day are ignored.
+		private static double? GetGoalOn(double goal, DateTime beginDate, DateTime? endDate, DateTime day)
+		{
+			// A begin date of MinValue was never set.
+			if (goal < MinimumGoal || beginDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			if (day.Date < beginDate.Date || (endDate.HasValue && day.Date > endDate.Value.Date))
+			{
+				return null;
+			}
+			return goal;
+		}
+    }
 }
